The cell's `OnChanged` property does not act like a property. Each assignment adds another handler to the switch, so reassigning it, as happens when a cell is reused or reconfigured, leaves the old handlers firing on every toggle. Assigning `null` does not clear anything. Reading the property always returns `null`, even when a handler is attached.

`OnChanged` should hold a single current handler. Assigning it replaces the previous one, assigning `null` stops notifications, and reading it returns what was last assigned. Toggling the switch must still call that handler with the same sender and event arguments as today.

Today `OnChanged` has a getter that returns `null` and a setter that runs `SwithModel.Toggled += value`. The comment above the setter says so: each assignment adds another handler to `Toggled` instead of replacing the previous one. The setter's syntax looks like a simple assignment, so any caller who sets it twice gets two subscriptions. A `ViewCell` like this is probably configured more than once in practice, for example when a list reuses cells or when a page rebinds the same cell to different data. Every earlier handler stays attached and keeps reacting to toggles that no longer concern it.

Take a concrete case. A caller assigns handler h1, later assigns h2, and the user flips the switch. Under the present lines `Toggled` has both h1 and h2 in its invocation list, so both run, h1 first. If the caller then assigns `null` to detach, `Toggled += null` is a no-op and h1 and h2 both still run. If the caller reads `OnChanged` to check whether something is attached, it gets `null` in every case.

The cause is that the property writes straight into the multicast event and keeps no record of its own. A setter that only does `+=` cannot know what it should remove.

I could keep the direct subscription and have the setter unsubscribe the old value before subscribing the new one. That needs a field for the previous handler anyway. It also has a quirk: if the constructor's `try` fails before `SwithModel` exists, the catch installs an empty `Frame` and leaves `SwithModel` null, so any `-=` or `+=` in the setter throws a `NullReferenceException`.

A cleaner shape is for the cell to subscribe to `Toggled` exactly once, with a private method, right after the `Switch` is built. That method forwards to whatever handler is stored in a new private field. The property then becomes a plain field-backed property: the getter returns the field and the setter overwrites it. Replacing, clearing and reading all work trivially. Because the setter never touches the `Switch`, assigning `OnChanged` on a cell whose construction fell back to the empty frame no longer throws. The handler is simply stored and never called. I place the subscription immediately after the `Switch` initializer, still inside the `try`, so it is in place whenever `SwithModel` exists.

The forwarding method passes through the `sender` and `ToggledEventArgs` it receives. Handlers therefore still see the `Switch` as sender and get the same `Value` as before. Callers that assign once today see no behavioural difference on toggle. The method copies the field into a local before the null check and the call. If a handler reassigns `OnChanged` from inside its own callback, the current invocation still completes against the delegate it started with, and the next toggle uses the new one.

If a caller deliberately wants several listeners, they can still assign a combined delegate (h1 + h2). The stored field is an ordinary multicast delegate, and invoking it runs both in order. What disappears is only the accidental accumulation across separate assignments.

Redoing the same example under the new lines: assign h1, then h2, then toggle, and only h2 runs. Assign `null` and toggle, and nothing runs. Read `OnChanged` after assigning h2, and the getter returns h2 instead of `null`. Setting `On` from code still changes `IsToggled`, which raises `Toggled`, which reaches the stored handler. That matches today's behaviour for a single assignment, so I leave the `On` property alone.

The getter now returns a real value where it always returned `null`, and a caller can notice that, so the task names it. The `OnChanged` name, its type `EventHandler<ToggledEventArgs>` and its public accessors stay as they are, so existing assignments still compile. The comment above the setter describes exactly the behaviour being removed, so it has to be rewritten to say that assignment replaces the handler and `null` clears it. The file header still holds, since the cell still forwards toggle events from the `Switch`.

A test should create a `DefaultSwitch` and assign two counting handlers in turn. After flipping `On` from false to true, it should check that only the second counter moved and that the getter returns the second handler. Then it should assign `null`, flip `On` back, and check that neither counter moves. A further case should assign a handler that replaces `OnChanged` from inside its own body. That case should confirm the swap takes effect only on the next toggle.

@@ -17,6 +17,7 @@
         Switch SwithModel;
         Label LabelSwitch;
         StackLayout Stack;
+        EventHandler<ToggledEventArgs> changedHandler;
         public DefaultSwitch()
         {
             try
@@ -26,6 +27,10 @@
                     BackgroundColor = Styles.colorBackgroundControls,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                 };
+                // Subscribe once; OnChanged only swaps the handler this forwards to, so
+                // reassigning it never stacks up extra subscriptions on the switch.
+                SwithModel.Toggled += SwitchToggled;
+
                 LabelSwitch = new Label
                 {
                     TextColor = Styles.colorTextControls,
@@ -65,10 +70,10 @@
 
         public EventHandler<ToggledEventArgs> OnChanged
         {
-            get { return null; }
-            // Each assignment adds another handler to Toggled rather than replacing the previous
-            // one.
-            set { SwithModel.Toggled += value; }
+            get { return changedHandler; }
+            // Each assignment replaces the previous handler; assigning null stops notifications.
+            // To notify several listeners, assign a combined delegate.
+            set { changedHandler = value; }
         }
 
         public Color LabelColor
@@ -88,6 +93,15 @@
             get { return LabelSwitch.Text; }
             set { LabelSwitch.Text = value; }
         }
+
+        void SwitchToggled(object sender, ToggledEventArgs e)
+        {
+            // Read the field once so a handler that reassigns OnChanged from inside its own
+            // callback still finishes this invocation; the new one applies from the next toggle.
+            var handler = changedHandler;
+            if (handler != null)
+                handler(sender, e);
+        }
     }
 
 
